Several round trips in the template, schedule, log and web link tests assert only the end state of a step. Their comments claim more than that. A swap of two view indexes is checked on one field only. A read count of 1 is never compared with where it started. A rename is never shown to drop the old name. A log filter is checked for one object only. Deletes and updates are not shown to leave nothing behind. An implementation that gets these steps half right still passes. Each test should pin the state before and after the step it describes, so the comments are actually proved.

Each test in this file walks one Imp class through a sequence of calls. The comments between the calls state what each step is supposed to prove. Reading them against the asserts, many steps are checked only from one side. The assert shows the state after the call, but nothing shows that the state was different before, or that the old state is gone. Such a test cannot tell a step that worked from one that was a no-op, or from one that only did half its job. That is a real gap in what these tests verify, and I want to close it without loosening anything that is already there.

Take the field rename first. The comment says the rename updates x1 in place rather than adding a field, and the only evidence is that GetAllFields still has length 2. Suppose an UpdateField wrote the new name into a second row and left the stale 合同号 row. The count would become 3, so that case is caught. But a wrong implementation could also rename the wrong field, and the count alone does not settle what the rename did. I want two more checks. IsExistField("合同号") should now be false, and GetField("合同编号") should lead back to ID x1. Together with the count, those prove "in place".

The IsUsedField comment says x2 counts as used only while a template holds it. Today the test shows true while t1 exists and false after t1 is deleted. It never shows false before t1 is created. An IsUsedField that wrongly reported true for any field in COR-style field tables until some delete happened would still pass. So I check IsUsedField("x2", 16) is false just before CreateIndexTemplate, and I adjust the comment to name both ends. In the same spirit, I check IsExistIndexTemplate("t1") is false before creation. After DeleteIndexTemplate, I check that IsExistIndexTemplate("t1") is false and that GetIndexTemplateCount() returns 0. Today the delete's effect is inferred only through IsUsedField. At the end, DeleteField("签订日期") is checked only for the deleted name. I add that 合同编号 still exists and the field total drops to 1, so a delete that cleared the whole table would fail.

The object index template test stores values HT-001 and 某公司, updates the second to 另一公司, and then reads FullIndexTemplateValue("d1", 2). The comment stresses that the second value is the updated one, "not the original 某公司". Yet the original values are never read back. If CreateObjectIndexTemplate stored no values at all and UpdateObjectIndexTemplate wrote them, the test passes. I read FullIndexTemplateValue("d1", 2) right after creation and expect { "HT-001", "某公司" }. I also check that IsExistObjectIndexTemplate("t1") is false before the create. The final false after the delete then means something.

The search view test has the clearest mismatch. The comment says the update swaps the two view indexes and makes AUTHOR visible, and that the reads afterwards check both changes. The asserts check AUTHOR's IsView and TITLE's FieldViewIndex only. Consider an UpdateSvTemplate that writes every field's IsView but only updates the view index of the first field it iterates. Under the present lines the stored state would read AUTHOR visible, TITLE index 1, AUTHOR index 1. Both asserts pass, though the swap left two fields at index 1. Under the new lines, AUTHOR's FieldViewIndex must read 0, so that case fails. I also check that TITLE is still visible after the update. Before the update, I pin the initial indexes, TITLE at 0 and AUTHOR at 1, so the swap is visible as a change. The two GetSvTemplateInfo calls after the update become one read into a local. That changes nothing about what is checked, but it lets four asserts share it.

For schedules, several steps need their before state. IsExistSchedule("s1") should be false before AddSchedule. GetScheduleDesc("s1") should read 审阅 before UpdateScheduleMeno, so the later 审阅并签字 shows an update rather than whatever the add happened to store. The date range comment says a midnight-to-midnight range on 2024-06-10 takes in the 09:00 plan. Today it indexes [0] and compares PlanDate, which would also pass if the listing returned duplicates. I add Assert.Single on that listing. GetScheduleList is already used with Assert.Empty, so it is enumerable and Assert.Single compiles against it. I keep the existing [0] comparison rather than using Single's return value, since I do not want to depend on the element type being generic. The comment speaks of the next day finding nothing. The day before should find nothing too, or the range could be off by one in the other direction. For 2024-06-09 to 2024-06-09 I expect an empty result.

The read count comment says raising d1's read count once is what makes ReadCount 1. That claim needs the baseline. Before AddReadNums I read GetScheduleDocumentList(day, day)[0].ReadCount and expect 0. The seeded Doc_Documents row sets no read count column. The existing expectation of 1 after one increment suggests the column starts at 0 rather than null, but that is an inference about the schema and probably holds. An AddReadNums that set the count to a fixed value would still pass both checks. But a listing that reported 1 for every document regardless of reads now fails, which is the case the comment actually rules out.

At the end of the schedule test, RemoveSchedule is followed only by IsExistSchedule. I add that the plain range listing for the day is empty after removal. I deliberately do not assert anything about the plain listing between finish and remove. Whether GetScheduleList includes finished schedules is not something these lines establish, and guessing would make the test assert behaviour nobody has specified. For the same reason I leave GetFinishScheduleDocumentMemo alone. Its return type is only known to be indexable, so Assert.Single might not even compile against it.

The log test writes three entries, two for d1 and one for d2. It asserts GetDocLog("d1") has 2 rows, and the comment claims this proves filtering by object ID. A GetDocLog that ignored its argument and returned a fixed-size page, or that matched on user ID and dropped one row, could land on 2 by accident. With d2 expected at 1 row and an unknown object d9 at 0, the three counts only line up if the filter really is on object ID.

For web links, the existence check is done by address, and the test calls it only once, after the add. I check it is false before AddHTMLDocumentInfo. After UpdateHTMLDocumentInfo changes WWW, I check that the old address no longer exists and the new one does. An update that inserted a second row with the new address would not pass even now, because GetHTMLDocumentCount would be 2 rather than 1. That case is caught already, but an update that left a stale address index or history row would not be. The ReadCount of 1 also gets its baseline. Reading GetHTMLDocumentInfo("h1") before AddReadNums must give 0.

I leave the operator test as it is. Its asserts already show the before and after of the password change from both sides: old password fails and new password succeeds. That is exactly the pattern I am bringing to the others.

Nothing outside this test file changes. No Imp method is called in a new way: every call I add already appears in the file with the same argument shapes. The exception is Assert.Single, which comes from xUnit, already imported. No existing assert is removed or relaxed. Where I touch a comment, it is because the comment should now name the checks that prove it. The ordering dependence the header describes still holds: each new check sits at the point in the sequence where its state is defined. The fresh database per class from DataBaseTest is what makes the "before" checks valid, since nothing else has written t1, s1, h1 or the log rows.

@@ -40,13 +40,17 @@
             read.Name = "合同编号";
             Assert.True(fields.UpdateField(read));
             // The rename updates field x1 in place rather than adding a field, so the total stays
-            // at 2.
+            // at 2, the old name no longer exists and the new name leads back to x1.
             Assert.Equal(2, fields.GetAllFields().Length);
+            Assert.False(fields.IsExistField("合同号"));
+            Assert.Equal("x1", fields.GetField("合同编号").ID);
 
             ImpTemplate templates = new ImpTemplate();
+            Assert.False(templates.IsExistIndexTemplate("t1"));
             IndexTemplate template = new IndexTemplate("t1", "合同");
             template.AddField(fields.GetField("合同编号"));
             template.AddField(fields.GetField("签订日期"));
+            Assert.False(fields.IsUsedField("x2", 16));
             Assert.True(templates.CreateIndexTemplate(template));
             Assert.True(templates.IsExistIndexTemplate("t1"));
             Assert.Equal("合同", templates.GetIndexTemplateInfo("t1").Name);
@@ -55,8 +59,8 @@
             // second.
             Assert.Equal("x1", indexFields[0].ID);
             Assert.Equal("签订日期", indexFields[1].Name);
-            // x2 counts as used only while a template holds it. The same check turns false once t1
-            // is deleted.
+            // x2 counts as used only while a template holds it. The same check was false before t1
+            // was created and turns false again once t1 is deleted.
             Assert.True(fields.IsUsedField("x2", 16));
 
             template.Name = "合同档案";
@@ -65,11 +69,16 @@
             Assert.Equal("合同档案", templates.GetAllIndexTemplates()[0].Name);
             Assert.Equal(1, templates.GetIndexTemplateCount());
             Assert.True(templates.DeleteIndexTemplate("t1"));
+            Assert.False(templates.IsExistIndexTemplate("t1"));
+            Assert.Equal(0, templates.GetIndexTemplateCount());
             Assert.False(fields.IsUsedField("x2", 16));
             // DeleteField also takes the field name. It is called after the template is deleted,
-            // once the field is no longer in use.
+            // once the field is no longer in use. Only the named field goes, so 合同编号 stays and
+            // the total drops to 1.
             Assert.True(fields.DeleteField("签订日期"));
             Assert.False(fields.IsExistField("签订日期"));
+            Assert.True(fields.IsExistField("合同编号"));
+            Assert.Equal(1, fields.GetAllFields().Length);
         }
 
         [Fact]
@@ -83,6 +92,8 @@
             template.AddField(NewField("x2", "甲方"));
             template[0].Value = "HT-001";
             template[1].Value = "某公司";
+            // Nothing is stored yet, so t1 does not exist before the create.
+            Assert.False(imp.IsExistObjectIndexTemplate("t1"));
             // Stores template t1 with its current values against object d1.
             Assert.True(imp.CreateObjectIndexTemplate("d1", template));
             // Unlike the other calls here, this existence check takes the template ID, not the
@@ -90,6 +101,8 @@
             Assert.True(imp.IsExistObjectIndexTemplate("t1"));
             // Reading back by object ID gives the template that was stored for it.
             Assert.Equal("t1", imp.GetObjectIndexTemplate("d1").ID);
+            // The values written by the create read back before the update changes the second.
+            Assert.Equal(new[] { "HT-001", "某公司" }, imp.FullIndexTemplateValue("d1", 2));
             template[1].Value = "另一公司";
             Assert.True(imp.UpdateObjectIndexTemplate("d1", template));
             // Asks for 2 values, one per field, which come back in field order. The second value
@@ -123,14 +136,20 @@
             SearchViewIndexTemplate read = imp.GetSvTemplateInfo("s1");
             Assert.True(read["TITLE"].IsView);
             Assert.False(read["AUTHOR"].IsView);
+            Assert.Equal(0, read["TITLE"].FieldViewIndex);
+            Assert.Equal(1, read["AUTHOR"].FieldViewIndex);
             // The update swaps the two view indexes and makes AUTHOR visible. The reads after the
-            // update check that both changes were stored.
+            // update check that both indexes moved, that AUTHOR is visible and that TITLE stays
+            // visible.
             template["AUTHOR"].IsView = true;
             template["AUTHOR"].FieldViewIndex = 0;
             template["TITLE"].FieldViewIndex = 1;
             Assert.True(imp.UpdateSvTemplate(template));
-            Assert.True(imp.GetSvTemplateInfo("s1")["AUTHOR"].IsView);
-            Assert.Equal(1, imp.GetSvTemplateInfo("s1")["TITLE"].FieldViewIndex);
+            SearchViewIndexTemplate updated = imp.GetSvTemplateInfo("s1");
+            Assert.True(updated["AUTHOR"].IsView);
+            Assert.True(updated["TITLE"].IsView);
+            Assert.Equal(0, updated["AUTHOR"].FieldViewIndex);
+            Assert.Equal(1, updated["TITLE"].FieldViewIndex);
             // The data table has one row per search view field, so two rows here.
             Assert.Equal(2, imp.GetSvTemplateDataTable("s1").Rows.Count);
         }
@@ -150,18 +169,26 @@
             schedule.DocumentID = "d1";
             schedule.PlanDate = new DateTime(2024, 6, 10, 9, 0, 0);
             schedule.Meno = "审阅";
+            Assert.False(imp.IsExistSchedule("s1"));
             Assert.True(imp.AddSchedule(schedule));
             Assert.True(imp.IsExistSchedule("s1"));
+            // The memo stored by AddSchedule reads back before the update replaces it.
+            Assert.Equal("审阅", imp.GetScheduleDesc("s1"));
             schedule.Meno = "审阅并签字";
             Assert.True(imp.UpdateScheduleMeno(schedule));
             Assert.Equal("审阅并签字", imp.GetScheduleDesc("s1"));
 
-            // The range starts and ends at midnight on the same day, yet it finds the 09:00 plan,
-            // so the range takes in that whole day. The next day's range finds nothing.
+            // The range starts and ends at midnight on the same day, yet it finds exactly the 09:00
+            // plan, so the range takes in that whole day. The ranges for the day before and the
+            // day after find nothing.
             DateTime day = new DateTime(2024, 6, 10);
+            Assert.Single(imp.GetScheduleList(day, day));
             Assert.Equal(schedule.PlanDate, imp.GetScheduleList(day, day)[0].PlanDate);
+            Assert.Empty(imp.GetScheduleList(day.AddDays(-1), day.AddDays(-1)));
             Assert.Empty(imp.GetScheduleList(day.AddDays(1), day.AddDays(1)));
-            // Raising d1's read count once is what makes ReadCount 1 in the joined listing.
+            // d1 has not been read yet, so the joined listing starts at ReadCount 0. Raising d1's
+            // read count once is what makes ReadCount 1 in the joined listing.
+            Assert.Equal(0, imp.GetScheduleDocumentList(day, day)[0].ReadCount);
             imp.AddReadNums("d1");
             ScheduleProperty withDocument = imp.GetScheduleDocumentList(day, day)[0];
             Assert.Equal("报告", withDocument.OpDoc.Name);
@@ -175,6 +202,8 @@
             Assert.Equal(schedule.FinishDate, imp.GetFinishScheduleDocumentMemo("d1")[0].FinishDate);
             Assert.True(imp.RemoveSchedule("s1"));
             Assert.False(imp.IsExistSchedule("s1"));
+            // With s1 removed, the day's range finds nothing.
+            Assert.Empty(imp.GetScheduleList(day, day));
         }
 
         [Fact]
@@ -184,9 +213,11 @@
             Assert.True(imp.InsertObjectLog("l1", "d1", "打开", "u1", "张三", "pc1", "127.0.0.1"));
             Assert.True(imp.InsertObjectLog("l2", "d1", "修改", "u1", "张三", "pc1", "127.0.0.1"));
             Assert.True(imp.InsertObjectLog("l3", "d2", "打开", "u1", "张三", "pc1", "127.0.0.1"));
-            // Three entries are written but two of them are for d1, so GetDocLog filters by object
-            // ID and returns 2 rows.
+            // Three entries are written, two for d1 and one for d2. GetDocLog filters by object ID,
+            // so d1 gives 2 rows, d2 gives 1 and an object with no entries gives none.
             Assert.Equal(2, imp.GetDocLog("d1").Rows.Count);
+            Assert.Equal(1, imp.GetDocLog("d2").Rows.Count);
+            Assert.Equal(0, imp.GetDocLog("d9").Rows.Count);
         }
     }
 
@@ -202,9 +233,12 @@
             link.LogonName = "user";
             link.LogonPws = "pass";
             link.CreateDate = new DateTime(2024, 5, 6, 7, 8, 9);
+            Assert.False(imp.IsExistHTMLDocument("http://127.0.0.1/index.html"));
             Assert.True(imp.AddHTMLDocumentInfo(link));
             // The existence check takes the address, not the link's ID.
             Assert.True(imp.IsExistHTMLDocument("http://127.0.0.1/index.html"));
+            // The link starts unread, so the single AddReadNums below is what makes ReadCount 1.
+            Assert.Equal(0, imp.GetHTMLDocumentInfo("h1").ReadCount);
             imp.AddReadNums("h1");
             HTMLDocumentProperty read = imp.GetHTMLDocumentInfo("h1");
             Assert.Equal("内网首页", read.Name);
@@ -215,6 +249,9 @@
 
             read.WWW = "http://127.0.0.1/new.html";
             Assert.True(imp.UpdateHTMLDocumentInfo(read));
+            // The update moves the link to the new address, so the old address no longer exists.
+            Assert.False(imp.IsExistHTMLDocument("http://127.0.0.1/index.html"));
+            Assert.True(imp.IsExistHTMLDocument("http://127.0.0.1/new.html"));
             // With one link stored, the first entry of the full list is the updated one.
             Assert.Equal("http://127.0.0.1/new.html", imp.GetAllHTMLDocumentInfo()[0].WWW);
             Assert.Equal(1, imp.GetHTMLDocumentCount());
